A slow should always leave its target with the movement speed it had before. Today the amount handed back on removal is whatever the effect's power is at that moment, so changing the power while the slow is active leaves the actor permanently faster or slower. Removal should return exactly what the slow took, and removing it again should return nothing more.

The setup of a slow is also spelled out in full for each of the three ways to create one, so its defaults can drift apart. Keep one definition, with existing calls and defaults behaving as they do now.

The slow is a matched pair of stat changes. OnAdd calls ModifyStat on Movement_Speed with minus _power, and OnRemove calls it with plus _power. That only balances if _power holds the same value at both moments, and nothing here guarantees it. The comment in OnRemove says so itself: the value has a public setter, and if it changes while the effect is active, the add and the remove no longer cancel. The weakness is known and written down, but not handled.

With numbers, take a slow created with the default of 40. OnAdd passes -40. If Power is then set to 60, OnRemove passes +60 and the actor ends 20 above where it started. If Power is set to 10 instead, OnRemove passes +10 and the actor stays 30 below. Neither error is corrected later by this class, because once the effect is removed it has no further reason to touch the stat. A timed debuff thereby turns into a permanent change, which is the worst way for it to go wrong.

The cause is that _power answers two questions: how strong the slow should be, and how much has actually been taken from the actor. The second is a fact about the past and should not move when the first does. So I give it its own private field, written when the reduction is applied and read when it is given back. With that, both examples come out even: -40 goes in, +40 comes back, whatever Power says in between.

I considered making a new Power value act at once on an active slow, by adjusting the stat by the difference. That would be a new behaviour rather than a repair, and it would depend on how the property is declared in the base class, which I would have to check. Today a change of Power does not alter the reduction already in force, and I keep that. Freezing the power after construction is no better, since the setter is public and other code may rely on it.

The field is summed in OnAdd, not simply assigned. If OnAdd ever runs twice on the same instance, two reductions are in force, and assignment would remember only the last one. With summing, two adds at 40 record 80, and the first removal returns all 80. OnRemove then sets the field back to zero, so a second removal passes 0, where at present it would add another 40 that was never taken. Resetting also means that an instance which is added again after removal starts from a clean record. Both updates sit inside the existing check on the affected actor, so the record changes only when the stat does.

The other half of the work is the constructors. The three of them repeat the same assignments and differ only in where the duration and the power come from: the shortest uses MAX_DURATION and MOVE_SPEED_DECREASE, the middle one takes a duration and uses MOVE_SPEED_DECREASE, and the longest takes both. Since the aim is that the amount of a slow is settled once and then honoured to the end, I want one body that sets it. The two shorter forms can delegate to the longest with their defaults filled in, and then there is a single assignment to _power at construction.

Delegation keeps what callers get. StatusEffectManager uses all three forms, and the signatures do not change. A slow made without a duration still lasts 5 seconds at a power of 40, and one made with a duration of 2 still gets 40. The fallback to "Particles/Slow" for a null reference lives in the longest form already, and a null parent is still stored as it is. A null actor still fails when its name is read. The explanatory comments, which sit only in the shortest constructor, have to move to the remaining body, because the lines they describe will exist only there. The header comment also needs a word about the amount that is returned.

One thing is still worth checking outside this class. The duplicate response is REPLACE_BY_TYPE, so a second slow probably removes the old instance and adds a new one. The record belongs to each instance, so the old one returns its own amount and the new one takes its own, even if their powers differ. That should hold in either order, because the changes are flat additions.

The tests already have a timed case for a slow with a duration of 2 and a power of 40, and it should pass untouched. What I would add is a case that changes Power on an active slow, once upwards and once downwards, and expects the starting speed after removal. A second case should call OnRemove twice and expect the same starting speed. A third should create a slow through each constructor and compare duration and power, so that the defaults stay pinned.

@@ -1,6 +1,7 @@
 /*
  * Slows an actor by a flat movement speed reduction, 40 by default or a caller-given power. It
- * lasts 5 seconds unless a duration is given, and the same amount is added back on removal.
+ * lasts 5 seconds unless a duration is given. The amount taken is recorded when the slow is applied,
+ * and exactly that amount is added back on removal, even if the power has changed since.
  */
 using UnityEngine;
 
@@ -9,9 +10,22 @@
 
     private              const float MAX_DURATION = 5f;
 
+    // Movement speed taken from the actor and not yet given back. Kept apart from _power, which can
+    // change while the effect is active.
+    private float _appliedDecrease = 0f;
+
     #region Constructors
 
-    public Debuff_Slow(CombatActor affected, string particleReference, Transform particleParent) {
+    public Debuff_Slow(CombatActor affected, string particleReference, Transform particleParent)
+        : this(affected, MAX_DURATION, MOVE_SPEED_DECREASE, particleReference, particleParent) {
+    }
+
+    public Debuff_Slow(CombatActor affected, float duration, string particleReference, Transform particleParent)
+        : this(affected, duration, MOVE_SPEED_DECREASE, particleReference, particleParent) {
+    }
+
+    // Sets up every slow. The shorter constructors only fill in the default duration and power.
+    public Debuff_Slow(CombatActor affected, float duration, float power, string particleReference, Transform particleParent) {
         _name = "Snared";
         _debuffType = Debuff.DebuffType.SLOW;
         // Declares REPLACE_BY_TYPE as its duplicate response, unlike the REFRESH used by the other
@@ -20,37 +34,11 @@
         _affectedActor = affected;
         // affected must be non-null, because its name is read without a check.
         _affectedActorName = affected.name;
-        _originalDuration = MAX_DURATION;
-        _duration = MAX_DURATION;
-        _particleReference = particleReference != null ? particleReference : "Particles/Slow";
-         // Unlike Sleep or Stun, a null parent is kept as it is, so SpawnParticle places the
-         // particle on the actor's transform.
-         _particleParent = particleParent;
-        _power = MOVE_SPEED_DECREASE;
-    }
-
-    public Debuff_Slow(CombatActor affected, float duration, string particleReference, Transform particleParent) {
-        _name = "Snared";
-        _debuffType = Debuff.DebuffType.SLOW;
-        _duplicateResponse = DuplicateEffectResponse.REPLACE_BY_TYPE;
-        _affectedActor = affected;
-        _affectedActorName = affected.name;
         _originalDuration = duration;
         _duration = duration;
         _particleReference = particleReference != null ? particleReference : "Particles/Slow";
-        _particleParent = particleParent;
-        _power = MOVE_SPEED_DECREASE;
-    }
-
-    public Debuff_Slow(CombatActor affected, float duration, float power, string particleReference, Transform particleParent) {
-        _name = "Snared";
-        _debuffType = Debuff.DebuffType.SLOW;
-        _duplicateResponse = DuplicateEffectResponse.REPLACE_BY_TYPE;
-        _affectedActor = affected;
-        _affectedActorName = affected.name;
-        _originalDuration = duration;
-        _duration = duration;
-        _particleReference = particleReference != null ? particleReference : "Particles/Slow";
+        // Unlike Sleep or Stun, a null parent is kept as it is, so SpawnParticle places the
+        // particle on the actor's transform.
         _particleParent = particleParent;
         _power = power;
     }
@@ -66,6 +54,8 @@
             // The false flag makes this a flat change: a power of 40 lowers movement speed by 40,
             // not by 40 percent.
             _affectedActor.Stats.ModifyStat(LootManager.AffixType.Movement_Speed, -_power, false);
+            // Summed rather than assigned, so that a repeated OnAdd is given back in full too.
+            _appliedDecrease += _power;
         }
     }
 
@@ -73,9 +63,11 @@
         base.OnRemove();
 
         if (_affectedActor) {
-            // The restore uses the current _power, which has a public setter. If Power changes
-            // while the effect is active, the add and remove no longer cancel.
-            _affectedActor.Stats.ModifyStat(LootManager.AffixType.Movement_Speed, _power, false);
+            // The restore uses the recorded amount, not the current _power, which has a public
+            // setter and may have changed while the effect was active.
+            _affectedActor.Stats.ModifyStat(LootManager.AffixType.Movement_Speed, _appliedDecrease, false);
+            // Nothing is owed any more, so a second removal cannot speed the actor up.
+            _appliedDecrease = 0f;
         }
     }
 
